Applying light settings to lights that already received some makes the results pile up. The new brightness is worked out from whatever the previous pass left, so the same settings give a different level each time, and a light that already blinks can be handed another blinker. Settings applied after the level is built should give the brightness they would give on an untouched light, and a light should get at most one blinker from these passes. The first pass and the order of seeded draws must stay as they are, and nothing may carry over between levels.

The trouble sits in one expression. When a light stays on, its new brightness is `LGLight.GetIntensity() * setting.IntensityMul * 1.5f`, so the input is the light's current intensity. On the first pass that is the intensity the light was built with, which is right. On any later pass it is the output of the pass before, and the factors multiply up.

Later passes are a normal part of the program. The light settings override and the end room both call `ApplyLightSettings` with `firstPass` false, on lights that the zone job has probably dealt with already.

Take a light built with intensity 2 and a setting whose `IntensityMul` is 0.5. The first pass gives 2 × 0.5 × 1.5, which is 1.5. Applying the same setting again gives 1.5 × 0.5 × 1.5, or 1.125, so the light darkens although nothing in the data asks for it. If the second setting has `IntensityMul` 1 instead, the result today is 2.25, while an untouched light would come out at 3. Whoever authors the second settings block cannot know what brightness to expect without knowing which block ran earlier.

Colour does not suffer from this. The colour is taken from the setting, scaled to unit length and written over whatever the light had, so a second pass simply replaces the first. Switching on and off is absolute too. Only intensity feeds on its own earlier result, and that is the value I need to anchor.

Blinkers have a milder form of the same problem. Each pass that draws below `ChanceBroken` calls `LG_LightAnimator.Create` for the light, with no regard for an earlier call. With a `ChanceBroken` of 1, two passes ask for two fade blinkers on one light, and two of them probably fight over the same brightness. So the record I keep for a light should also say whether it was already given one.

I want a small record per light, captured before any setting touches it. The job walks the lights of each course node in three situations: settings found, no settings found, and a static level. All three gather the lights with the same statement, so that is the natural moment to capture. I let one method do the gathering, the caching on the node and the capturing, and all three branches use it. A level that ends up in the contingency branch then has the built intensity on record as well, before its lights are switched off.

An alternative is to divide the old multiplier back out before applying the new one. That fails as soon as `IntensityMul` is 0, and it needs the earlier setting to be remembered anyway. Another is to store the built intensity on `LG_Light` itself. That is tidy, but it widens a class many things probably depend on for the sake of a concern that belongs to applying settings. A dictionary keyed by the light keeps the knowledge next to the only code that uses it.

A static dictionary has to be emptied, or it holds on to lights from finished levels. `LevelCleanup` already exists as an empty static method, and the after-level state calls it, so clearing there needs no new wiring. Each level then starts without records.

Some lights may reach `ApplyLightSettings` without having been gathered by the job, for instance if they are spawned later and marked available elsewhere. For those the record is made the first time a setting is applied, from the intensity they have at that moment. Their first application therefore gives exactly today's result, and only repeats differ. When `Global.UseLightSettingsData` is off, the job still returns before gathering anything, so nothing is captured there.

The seeded draws need care, because a shifted sequence would change everything generated after it. The setting is still chosen first, then comes the draw against `Chance`, and then, only for a light that stays on, the draw against `ChanceBroken`. That last draw has to happen even when the light already has a blinker; only the creation is skipped. Testing the record before drawing would save a call and quietly alter the sequence, so I check it afterwards.

The first pass comes out the same as before. For the light with intensity 2 and `IntensityMul` 0.5 the captured value is 2, and 2 × 0.5 × 1.5 is still 1.5, with the factors multiplied in the same order. The second pass with that setting now gives 1.5 again, and one with `IntensityMul` 1 gives 3. A light that loses its `Chance` draw is switched off and keeps its intensity, and if a later pass turns it on, the brightness starts from the built value too.

Two consequences deserve saying aloud. Levels that apply settings a second time will look different, because their brightness no longer carries the first multiplier; any block tuned by eye to compensate will need another look. Also, if something else changes a light's intensity between passes, the next application ignores that and starts from the captured value. I think that is the meaning of applying settings, but it is a visible difference.

I leave one limit in place: a blinker from an earlier pass is not taken away when a later setting leaves the light steady, which is also how it works now. Whether the existing blinker picks up a brightness changed after its creation depends on `LG_LightAnimator` and still has to be checked. A light without a `C_Light` gets no blinker and is not marked as having one, so a later pass may still succeed.

A test should build one light with intensity 2 and apply a block with `IntensityMul` 0.5 and `Chance` 1 twice, expecting 1.5 both times, then a block with `IntensityMul` 1, expecting 3. With `ChanceBroken` at 1 it should see one blinker after two passes, and the same number of seeded draws per pass as today. Finally, after `LevelCleanup`, a light whose intensity has been set to 4 should be captured afresh, so that `IntensityMul` 0.5 gives 3.

@@ -5,7 +5,9 @@
  * setting, decide whether the light stays on, and whether it gets a blinking animator.
  * LightSettingSelector gathers the enabled settings for one category and chooses among several by
  * weight. Without any settings, lights are disabled, unless the level is static, where they are
- * only cached on the nodes.
+ * only cached on the nodes. A LightSettingBaseline per light keeps the intensity it was built with,
+ * so settings applied again later start from that value and do not pile up on earlier ones. The
+ * baselines are dropped in LevelCleanup.
  */
 using AIGraph;
 using GameData;
@@ -20,6 +22,10 @@
 {
     public class LG_BuildZoneLightsJob : LG_FactoryJob
     {
+        // One baseline per light of the current level, shared by the zone jobs and by settings
+        // applied after the build.
+        private static readonly Dictionary<LG_Light, LightSettingBaseline> s_baselines = new Dictionary<LG_Light, LightSettingBaseline>();
+
         private LG_Zone m_zone;
 
         public LG_BuildZoneLightsJob(LG_Zone zone) {
@@ -32,13 +38,46 @@
 
         public static void LevelCleanup()
         {
+            // The captured lights belong to the level that is being left.
+            s_baselines.Clear();
+        }
+
+        /// <summary>
+        /// Caches the lights of one course node on that node, and captures the baseline of each
+        /// before anything here changes them.
+        /// </summary>
+        private LG_Light[] CollectLightsInNode(int nodeIndex)
+        {
+            LG_Light[] lights = m_zone.m_courseNodes[nodeIndex].m_area.GetComponentsInChildren<LG_Light>();
+            for (int i = 0; i < lights.Length; i++)
+            {
+                GetBaseline(lights[i]);
+            }
+
+            m_zone.m_courseNodes[nodeIndex].m_lightsInNode = lights;
+            return lights;
+        }
+
+        /// <summary>
+        /// Returns the light's baseline. A light seen for the first time is captured as it is now;
+        /// an existing baseline is never captured again.
+        /// </summary>
+        private static LightSettingBaseline GetBaseline(LG_Light light)
+        {
+            if (!s_baselines.TryGetValue(light, out LightSettingBaseline baseline))
+            {
+                baseline = new LightSettingBaseline(light);
+                s_baselines.Add(light, baseline);
+            }
+
+            return baseline;
         }
 
         public override bool Build()
         {
             // Find zone lightsettings
             LG_Factory.DEBUG_LOG(LG_FactoryDebug.LevelBuildingLights, "LG_BuildZoneLightsJob.Build");
-            // Returning here leaves the nodes' cached light arrays unset.
+            // Returning here leaves the nodes' cached light arrays unset and captures no baselines.
             if( !Global.UseLightSettingsData )
             {
                 /// end job early
@@ -84,8 +123,7 @@
                 {
                     // Lights are cached on each node, and firstPass true lets every active light
                     // be changed and marked available.
-                    m_zone.m_courseNodes[i].m_lightsInNode = m_zone.m_courseNodes[i].m_area.GetComponentsInChildren<LG_Light>();
-                    ApplyLightSettings(m_zone.m_courseNodes[i].m_lightsInNode, settings, true);
+                    ApplyLightSettings(CollectLightsInNode(i), settings, true);
                 }
             }
             else if ( ! Global.UseStaticLevel )
@@ -96,10 +134,10 @@
                 for (int i = 0; i < m_zone.m_courseNodes.Count; i++)
                 {
                     // Every light found is switched off, whether or not it is active.
-                    m_zone.m_courseNodes[i].m_lightsInNode = m_zone.m_courseNodes[i].m_area.GetComponentsInChildren<LG_Light>();
-                    for (int j = 0; j < m_zone.m_courseNodes[i].m_lightsInNode.Length; j++)
+                    LG_Light[] lightsInNode = CollectLightsInNode(i);
+                    for (int j = 0; j < lightsInNode.Length; j++)
                     {
-                        m_zone.m_courseNodes[i].m_lightsInNode[j].SetEnabled(false, "Job");
+                        lightsInNode[j].SetEnabled(false, "Job");
                     }
                 }
             }
@@ -108,18 +146,57 @@
                 for (int i = 0; i < m_zone.m_courseNodes.Count; i++)
                 {
                     // Static levels keep their lights unchanged; only the per-node cache is
-                    // filled.
-                    m_zone.m_courseNodes[i].m_lightsInNode = m_zone.m_courseNodes[i].m_area.GetComponentsInChildren<LG_Light>();
+                    // filled and the baselines are captured.
+                    CollectLightsInNode(i);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies one chosen setting to one light, starting from the light's baseline.
+        /// </summary>
+        private static void ApplySetting(LG_Light light, LightCategorySetting setting)
+        {
+            LightSettingBaseline baseline = GetBaseline(light);
+
+            // A draw below Chance keeps the light on; for example a Chance of 0.8 keeps it when
+            // the draw is 0.5 and turns it off at 0.9.
+            if (Builder.BuildSeedRandom.Value("LG_BuildZoneLightsJob") < setting.Chance)
+            {
+                var color = setting.Color;
+                Vector3 c = new Vector3(color.r, color.g, color.b);
+                // The rgb part is scaled to unit length and alpha is left alone; for example
+                // (1, 1, 0) becomes about (0.707, 0.707, 0), and black stays (0, 0, 0) because
+                // Unity normalizes near-zero vectors to zero.
+                c.Normalize();
+                color.r = c.x;
+                color.g = c.y;
+                color.b = c.z;
+                light.ChangeColor(color);
+
+                light.ChangeIntensity(baseline.GetIntensityFor(setting));
+                light.SetEnabled(true, "Job");
+
+                // The draw against ChanceBroken is made even if the light already has a blinker,
+                // so the seeded sequence does not depend on earlier passes.
+                if (Builder.BuildSeedRandom.Value("LG_BuildZoneLightsJob") < setting.ChanceBroken)
+                {
+                    baseline.AddBlinker(light);
+                }
+            }
+            else
+            {
+                light.SetEnabled(false, "Job");
+            }
         }
 
         /// <summary>
         /// With firstPass, active lights are marked AvailableInLevel and changed; on later passes,
         /// only lights already marked available are changed. Lights not open for change keep their
-        /// state but are still registered with EmpManager.
+        /// state but are still registered with EmpManager. Intensity is always worked out from the
+        /// light's baseline, so applying the same setting again gives the same intensity.
         /// </summary>
         public static void ApplyLightSettings(LG_Light[] lights, LightSettingsDataBlock settingsData, bool firstPass = false)
         {
@@ -153,41 +230,7 @@
                     // A category with no enabled settings switches the light off.
                     if (lightCategorySetting[(int)LGLight.m_category].TryGetRandomSetting(out LightCategorySetting setting))
                     {
-                        // A draw below Chance keeps the light on; for example a Chance of 0.8
-                        // keeps it when the draw is 0.5 and turns it off at 0.9.
-                        if (Builder.BuildSeedRandom.Value("LG_BuildZoneLightsJob") < setting.Chance)
-                        {
-                            var color = setting.Color;
-                            Vector3 c = new Vector3(color.r, color.g, color.b);
-                            // The rgb part is scaled to unit length and alpha is left alone; for
-                            // example (1, 1, 0) becomes about (0.707, 0.707, 0), and black stays
-                            // (0, 0, 0) because Unity normalizes near-zero vectors to zero.
-                            c.Normalize();
-                            color.r = c.x;
-                            color.g = c.y;
-                            color.b = c.z;
-                            LGLight.ChangeColor(color);
-
-                            // The new intensity builds on the current one; for example 2 ×
-                            // IntensityMul 0.5 × 1.5 gives 1.5, so applying twice compounds.
-                            LGLight.ChangeIntensity(LGLight.GetIntensity() * setting.IntensityMul * 1.5f);
-                            LGLight.SetEnabled(true, "Job");
-
-                            // A second, separate draw against ChanceBroken adds a random fade
-                            // blinker, but only when the light has a C_Light.
-                            if (Builder.BuildSeedRandom.Value("LG_BuildZoneLightsJob") < setting.ChanceBroken)
-                            {
-                                C_Light c_Light = LGLight.GetC_Light();
-                                if(c_Light != null)
-                                {
-                                    LG_LightAnimator.Create(LGLight, c_Light, LG_LightAnimatorType.RandomFadeBlinker, 0.1f, 2.5f, 0.1f, 1f);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            LGLight.SetEnabled(false, "Job");
-                        }
+                        ApplySetting(LGLight, setting);
                     }
                     else
                         LGLight.SetEnabled(false, "Job");
@@ -255,4 +298,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Remembers one light as it was before any light settings changed it, and whether the
+    /// settings have already given it a blinker.
+    /// </summary>
+    public class LightSettingBaseline
+    {
+        private readonly float m_intensity;
+        private bool m_hasBlinker;
+
+        public LightSettingBaseline(LG_Light light)
+        {
+            m_intensity = light.GetIntensity();
+        }
+
+        /// <summary>
+        /// The intensity a setting gives this light; for example a baseline of 2 with
+        /// IntensityMul 0.5 gives 2 × 0.5 × 1.5 = 1.5, however often it is applied.
+        /// </summary>
+        public float GetIntensityFor(LightCategorySetting setting)
+        {
+            return m_intensity * setting.IntensityMul * 1.5f;
+        }
+
+        /// <summary>
+        /// Adds a random fade blinker, but only when the light has a C_Light and was not given a
+        /// blinker before.
+        /// </summary>
+        public void AddBlinker(LG_Light light)
+        {
+            if (m_hasBlinker)
+            {
+                return;
+            }
+
+            C_Light c_Light = light.GetC_Light();
+            if (c_Light != null)
+            {
+                LG_LightAnimator.Create(light, c_Light, LG_LightAnimatorType.RandomFadeBlinker, 0.1f, 2.5f, 0.1f, 1f);
+                m_hasBlinker = true;
+            }
+        }
+    }
 }
